Item icons in ImageComboBox are always squeezed into a 24 by 16 box, so square icons come out distorted. Let users of the control choose the size icons are drawn at, with the text following that width. Boxes that choose nothing must look as they do today.

When an item has an Icon, OnDrawItem draws it into a rectangle whose width and height are the local constants iIconWidthX and iIconWidthY, 24 and 16. The text then starts at bounds.Left plus padding plus that same width. No caller can influence either number, so a 32 by 32 or 16 by 16 icon is stretched to a 3:2 shape and loses its proportions.

I could use item.Icon.Size directly, since the branch already reads it. But that changes how every existing box with icons of any other size looks, and with icons of mixed sizes the texts no longer line up in one column. A single size on the control keeps the column straight and lets the present 24 by 16 remain the default. So I add an IconSize property that starts at that value and have both the rectangle and the text offset read it, which leaves the two constants with no purpose. A DefaultValue attribute tells the designer that 24 by 16 is not worth writing out, and the setter invalidates the control so that a change at run time is repainted.

Take bounds.Left at 0 and a 32 by 32 icon. Today it is drawn at x 3, 24 wide and 16 high, with text at x 27. With IconSize left alone the result is identical. With IconSize at 32 by 32 the icon is 32 wide and 32 high and the text starts at x 35; at 16 by 16 the text starts at x 19. A test should pin down the default and these text positions.

The row height does not follow IconSize. Items are drawn at a fixed height, so whoever picks a box taller than the row has to raise ItemHeight as well, and I say so in a comment on the property. I don't adjust it automatically, because that would override a height the form has chosen. Pictures from an ImageList have their own ImageSize and are not affected. I also leave zero or negative sizes unchecked; a sensible size is up to the caller.

@@ -17,6 +17,21 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
+		private System.Drawing.Size iconSize = new System.Drawing.Size(24, 16);
+
+		// The box each item's Icon is scaled into. The row height does not follow it, so set
+		// ItemHeight as well when the box is taller than a row.
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "24, 16")]
+		public System.Drawing.Size IconSize
+		{
+			get { return iconSize; }
+			set
+			{
+				iconSize = value;
+				this.Invalidate();
+			}
+		}
+
 		public ImageList ImageList
 		{
 			get { return imageList; }
@@ -30,8 +45,6 @@
 			ImageComboBoxItem item;
 			System.Drawing.Size itemImageSize = new System.Drawing.Size(0, 0);
 			System.Drawing.Rectangle bounds = ea.Bounds;
-			const int iIconWidthX = 24;
-			const int iIconWidthY = 16;
 			const int padding = 3;
 
 			try
@@ -42,10 +55,10 @@
 				if (item.Icon != null)
 				{
 					itemImageSize = item.Icon.Size;
-					// The icon is scaled into a 24 by 16 box; with bounds.Left at 0 it sits at x 3
-					// and the text at x 27.
-					ea.Graphics.DrawIcon(item.Icon, new System.Drawing.Rectangle(bounds.Left + padding, bounds.Top, iIconWidthX, iIconWidthY));
-					ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding + iIconWidthX, bounds.Top);
+					// The icon is scaled into the IconSize box; at the default 24 by 16, with
+					// bounds.Left at 0, it sits at x 3 and the text at x 27.
+					ea.Graphics.DrawIcon(item.Icon, new System.Drawing.Rectangle(bounds.Left + padding, bounds.Top, iconSize.Width, iconSize.Height));
+					ea.Graphics.DrawString(item.Text, ea.Font, new System.Drawing.SolidBrush(ea.ForeColor), bounds.Left + padding + iconSize.Width, bounds.Top);
 				}
 				else if (item.ImageIndex != -1)
 				{
